The round-trip helper only checks that an object can be read back. It never checks that the read used up exactly the bytes that were written. If a layout writes a trailing field that its reader never consumes, the round trip still passes and the leftover bytes go unnoticed. Nothing lets a test put several objects into one stream either, so a reader that stops early or reads too far is not caught where it matters. Tests should be able to ask for an exact-length round trip, for one object or several written back to back. Existing calls must behave as they do today.

Today `Reread<T>` writes a single object into a fresh `MemoryStream`, wraps it in a `BinaryReader` and returns whatever `ReadBinaryMappedObject<T>` produces. It never looks at the stream again. The only byte-level mistake it can catch is a read that runs past the end, because `BinaryReader` throws `EndOfStreamException` on its own then. The opposite mistake is silent. If a class writes one more field than it reads, say a trailing flag or a count followed by nothing, the reader stops short and the remaining bytes are thrown away with the stream. The XML comparison in the serializer tests only catches this when the missing field has a visible, non-default value in the dump. Even then the failure points at a value and not at the layout.

The second gap is that every round trip gets its own stream. In real saved data these objects sit next to each other: a day holds sessions, channels hold wavelets. There, a reader that consumes too few or too many bytes knocks every later object out of step. A one-object stream hides that, because reading too little leaves harmless leftovers and reading too much simply hits the end.

So I want two things. The first is a way to ask `Reread` to insist that the read ends exactly at the last written byte. The second is a helper that writes several objects back to back into one stream, reads the same number back as `T`, and then insists on the same exact end. For the second one to work, `Write` has to accept more than one object.

For `Write` I keep the existing single-object signature. It becomes a one-line forward to a new `params BinaryMappedObject[]` overload that loops over the items with the same `writer.Write(item)` call, the same `UnicodeEncoding` and the same final `Flush`. With one object the bytes are exactly what they are today, because the loop runs once. Overload resolution stays unambiguous. A call such as `Write(item)` or `Write(day)` applies to both overloads, and C# prefers the normal form over the expanded `params` form, so it still binds to the single-object method. The forward passes `new[] { item }`, whose element type is `BinaryMappedObject`. That array is not itself a `BinaryMappedObject`, so it can only bind to the array overload, and nothing recurses.

For `Reread` I add an optional `bool toEnd = false`. The default must stay false. The upgrade tests already call `Reread<DataModeSourceSpan>(old)` on an old layout being read as a newer type, and I do not know that such a read always lands exactly on the last byte. Turning the check on for every caller could change what those tests get. An opt-in flag keeps every current call compiling and behaving as before, and new tests can switch it on. I considered a separately named method instead, but a flag on the existing helper reads more naturally at the call site and keeps a single place that describes the round trip.

The multi-object helper, `RereadAll<T>`, takes `params BinaryMappedObject[] items` and writes them through the new `Write` overload. It reads `items.Length` objects of type `T` in order and returns them as a `List<T>` sized up front. Here the end check is not optional. The point of putting objects side by side is to prove that each one stops exactly where the next begins, and a final leftover count is the cheapest proof that the whole sequence lined up. A single type parameter fits how the tests work, since they read back one kind of container at a time. Mixed sequences can still be checked with several calls.

Both paths share a private `ExpectEnd(BinaryReader reader, int count)`. It compares `reader.BaseStream.Position` with `reader.BaseStream.Length` and throws `InvalidDataException` if they differ. That exception lives in `System.IO`, which the file already imports. The message says how many objects were read, the byte where reading stopped, the total length and how many bytes were left unread. It is formatted with `CultureInfo.InvariantCulture`, which the file already uses, so it reads the same on every machine. Both values can be relied on because the stream is always a `MemoryStream`, which is seekable and knows its length. `BinaryReader` does not normally read ahead of what it returns, so the position should match what the object's reader actually consumed. I would still confirm that with a string-bearing object such as `SessionInfo`, since character reads are where an over-read would most plausibly show up.

Here is the first example. Take `Samples.FullSession(Samples.Start)` and suppose the session reader forgot the last field it writes, of length k bytes, after `n` bytes of everything else. Today `Reread<SummarizedSession>(session)` returns an object whose missing field holds its default, and the test fails only if it happens to look at that field. With `Reread<SummarizedSession>(session, true)` the call throws "Reading 1 object(s) stopped at byte n of n+k, leaving k byte(s) unread." That message names the layout problem directly.

Here is the second example. `RereadAll<SummarizedDay>(Samples.FullDay(Samples.Night), Samples.FullDay(Samples.Night.AddDays(1)))` writes both days into one stream. If the day layout is sound, it returns two days equal to the inputs, and nothing is left over. If the day reader stops one byte short, the second read starts one byte early, inside the first day's tail. Most likely it then reads a nonsense length or date and either throws on the way or ends one byte before the stream does. In the second case `ExpectEnd` reports one byte unread. With an empty `items` array nothing is written or read, position and length are both zero, and the helper returns an empty list, which is harmless.

Edge cases: a null element in `items` goes to `writer.Write` exactly as a null `item` does today, so nothing new happens there. A read that overruns the end still throws `EndOfStreamException` before the end check is reached, so that failure is unchanged too. The end check never runs when `toEnd` is false, so `Reread` with the default returns the same object it returns today.

The comments need care. The file header describes what the helpers are for, so it should also say that a round trip can insist on consuming the whole stream and that several objects can share one stream. The `Reread` summary must mention the flag. The encoding comment in `Write` moves with the body into the array overload and stays true there. The new overload and the shared check each get a short comment in the same style.

Tests should pin down three things. First, a `toEnd` round trip of `FullDay` and of `FullSession` succeeds and gives the same XML as the plain one. Second, `RereadAll` over two different days returns both, in order, each with its own `Night`. Third, feeding `RereadAll` bytes that hold one object more than it is asked for fails with `InvalidDataException`. That cannot be done by asking `RereadAll` for its items while writing an extra one, because `RereadAll` writes exactly the items it is given. The existing calls from other tests need no change.

@@ -3,6 +3,9 @@
  * make XML dumps. FullDay and FullSession put one entry into each collection the tests read, keyed
  * as the asserts later index them, so a round trip that lost a part would show up in a value check
  * or in the compared XML. Channel and Wavelet build small periodic data for the channel tests.
+ * Reread can also insist that the read ends exactly at the last written byte, and RereadAll puts
+ * several objects into one stream and reads them back in order, so a layout that reads fewer or
+ * more bytes than it wrote fails at once instead of passing quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +133,21 @@
 
         internal static byte[] Write(BinaryMappedObject item)
         {
+            return Write(new[] { item });
+        }
+
+        /// <summary>
+        /// Writes the items one after another into a single stream, in the order given. With one
+        /// item the bytes are the same as the single-item overload gives.
+        /// </summary>
+        internal static byte[] Write(params BinaryMappedObject[] items)
+        {
             // Writer and reader both use UnicodeEncoding, so strings in the layout are read in the
             // encoding they were written with.
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream, new UnicodeEncoding()))
             {
-                writer.Write(item);
+                foreach (var item in items) writer.Write(item);
                 // Flush pushes any buffered output into the stream before its bytes are copied
                 // out.
                 writer.Flush();
@@ -144,13 +156,47 @@
         }
 
         /// <summary>
-        /// Writes item in its own layout and reads it back as T, upgrading it on the way.
-        /// </summary>
-        internal static T Reread<T>(BinaryMappedObject item) where T : BinaryMappedObject, new()
+        /// Writes item in its own layout and reads it back as T, upgrading it on the way. With
+        /// toEnd set, the read must also stop exactly at the end of the written bytes, so a layout
+        /// that leaves part of what it wrote unread fails instead of passing quietly.
+        /// </summary>
+        internal static T Reread<T>(BinaryMappedObject item, bool toEnd = false) where T : BinaryMappedObject, new()
         {
             using (var reader = new BinaryReader(new MemoryStream(Write(item)), new UnicodeEncoding()))
             {
-                return reader.ReadBinaryMappedObject<T>();
+                T read = reader.ReadBinaryMappedObject<T>();
+                if (toEnd) ExpectEnd(reader, 1);
+                return read;
+            }
+        }
+
+        /// <summary>
+        /// Writes the items back to back into one stream and reads the same number of T from it,
+        /// in order. The reads must end exactly where the written bytes end, so an item that reads
+        /// too few or too many bytes pulls the following items out of step and fails the round trip.
+        /// </summary>
+        internal static List<T> RereadAll<T>(params BinaryMappedObject[] items) where T : BinaryMappedObject, new()
+        {
+            using (var reader = new BinaryReader(new MemoryStream(Write(items)), new UnicodeEncoding()))
+            {
+                var read = new List<T>(items.Length);
+                for (int i = 0; i < items.Length; i++) read.Add(reader.ReadBinaryMappedObject<T>());
+                ExpectEnd(reader, items.Length);
+                return read;
+            }
+        }
+
+        private static void ExpectEnd(BinaryReader reader, int count)
+        {
+            // The stream is always a MemoryStream, so its position and length are both known and
+            // any bytes left over after the reads are counted exactly.
+            long position = reader.BaseStream.Position;
+            long length = reader.BaseStream.Length;
+            if (position != length)
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "Reading {0} object(s) stopped at byte {1} of {2}, leaving {3} byte(s) unread.",
+                    count, position, length, length - position));
             }
         }
 
